While a push-to-talk take is running, every mic level reading queues its own update on the UI thread. When the dispatcher is busy, for example while it rebuilds the history list after a subtitle, these updates pile up and are drawn one after another, even though each one is already out of date. The level bar should show only the newest reading and never build a backlog.

Today the constructor subscribes to `_mic.OnMicVolumeLevel` with `level => OnUi(() => MicLevelBar.Value = level)`. `OnUi` is a plain `Dispatcher.BeginInvoke`, so each level event creates a closure and a dispatcher operation. The mic service probably raises a level for every captured buffer, many times a second, for as long as the key is held. While the UI thread is free, this costs little. While it is busy, the operations queue in order, and each one sets the bar to a value that a later operation in the same queue overwrites. If ten level events arrive during one busy stretch, ten operations run back to back, and only the last one leaves anything on screen. The waste grows with the event rate and competes with the subtitle and status updates that share the same dispatcher queue.

I want to coalesce the updates instead of sending each one. The capture thread writes the newest level into a field. It queues a UI operation only when none is pending, which a single int flag tracks through `Interlocked.Exchange`. The queued operation clears the flag first and then reads the field, so a level that arrives during or after that read queues a fresh update and is not lost. In the worst case it queues one redundant update that shows the same value. I considered throttling by time, for example updating only on the 30 ms push-to-talk tick. That would add work to every tick even when no take is open and add latency even when the dispatcher is idle. Coalescing keeps the bar as fresh as the dispatcher allows and does no work when nothing changes.

With the new code, the ten events from the example produce one dispatcher operation, and it shows the tenth level. When the UI thread is idle, each event still produces one update. The bar behaves as it does now, without the backlog. The field is a double because `MicLevelBar.Value` is a double. The incoming level converts to it implicitly, so `Volatile.Write(ref double, double)` accepts it. `Volatile` and `Interlocked` come from System.Threading, which the implicit usings already supply, as they do for `TimeSpan` and `Action`, so no import is needed.

`EndTalk` still queues `MicLevelBar.Value = 0` through `OnUi`, and its summary says the reset lands after any level update still queued. That stays true. A pending coalesced update was queued before the reset and runs first, so the bar still ends at 0. A level event that arrives after the reset was queued can still redraw the bar, and that race is the same as today. Nothing else reads the new fields, and no public member changes.

A test should raise many level events from a background thread while the dispatcher is held busy. It should then check that exactly one operation ran and that it applied the last value. It should also check that a level raised after that operation cleared the flag schedules another update.

@@ -64,6 +64,15 @@
     /// from it, so a held key starts one take, not one per tick.
     /// </summary>
     private bool _keyWasDown;
+    /// <summary>
+    /// Newest mic level written by the capture thread; the queued UI update reads it when it runs.
+    /// </summary>
+    private double _pendingMicLevel;
+    /// <summary>
+    /// 1 while a level update is queued on the dispatcher; levels arriving meanwhile only
+    /// overwrite _pendingMicLevel instead of queuing another update.
+    /// </summary>
+    private int _micLevelQueued;
 
     public MainWindow()
     {
@@ -108,7 +117,22 @@
 
         _virtualMic = new VirtualMicInjectorService();
         _outbound = new OutboundInterpreterService(ai, new EdgeTtsService(_config.EdgeTtsUrl), _virtualMic, _history);
-        _mic.OnMicVolumeLevel += level => OnUi(() => MicLevelBar.Value = level);
+        // A level arrives for every captured buffer; at most one UI update is queued at a time and
+        // it shows the newest level, so a busy dispatcher does not replay a backlog of stale values.
+        _mic.OnMicVolumeLevel += level =>
+        {
+            Volatile.Write(ref _pendingMicLevel, level);
+            if (Interlocked.Exchange(ref _micLevelQueued, 1) == 0)
+            {
+                OnUi(() =>
+                {
+                    // Cleared before reading, so a level that arrives during this update queues
+                    // the next one and is not lost.
+                    Interlocked.Exchange(ref _micLevelQueued, 0);
+                    MicLevelBar.Value = Volatile.Read(ref _pendingMicLevel);
+                });
+            }
+        };
         _mic.OnAudioRecorded += (wav, duration) =>
         {
             // Checked again when the recording ends because the trial can expire during a take
